The DeviceNet tests can only ever put one fake unit on the simulated bus. The setup helper always resets the controller and registers a single power source under PS11 with a fixed product code. So nothing checks that DeviceNetAccess talks only to the unit named in UnitName when several devices are registered. A mix-up between unit names would go unnoticed. The setup helper should be able to register an additional unit under its own name, with an identity that can be told apart from PS11's. A test should then show that each unit answers only the requests addressed to it.

Today the setup helper PowerSource() does four things in one piece. It calls SimulatedController.Reset(), builds a DeviceNetUnit, fills in the seven identity attributes of class 1, instance 1, and registers the unit's Answer method under the literal name "PS11". Every test but the packet-layout one goes through it, so every test that uses the bus sees exactly one device on it. The name and the identity bytes are hard-coded. Calling the helper twice would not give two units: the second call resets the controller, which drops the first registration.

That leaves a gap in what the suite checks. DeviceNetAccess routes each exchange by its UnitName. The only test that touches routing sets UnitName to an unregistered "PS99" and expects "Open failed". No test confirms that, when two names are live, a request for one name reaches that device and leaves the other alone. If the access class ever opened the wrong stream, or a stale one, the current tests would still pass, because there is only one stream to open.

The smallest useful change is to split the helper. The reset stays in the parameterless PowerSource(), which keeps its signature and behaviour, so the four existing tests need no change. A new overload takes a unit name and a product code. It builds and registers a unit without resetting, so a test can call PowerSource() first and then add a second unit next to it. I considered a bool that turns the reset off. I preferred to keep the reset in exactly one place and have the parameterless helper delegate with "PS11" and 501. That way the identity it registers is byte for byte what it registers now.

The product code is the natural attribute to vary. It is a two-byte value stored low byte first, and the identity test already reads it as ProductCode and compares it with 501. In the overload the third identity entry becomes { (byte)productCode, (byte)(productCode >> 8) }. For 501 that is { 0xF5, 0x01 }, the same bytes as before. For 502 it is { 0xF6, 0x01 }. The vendor ID, serial number and name stay shared. A single differing field is enough to tell which unit answered, and the DeviceNetUnit request log shows it directly as well. I also reword the comment on the identity array, since the 501 bytes no longer stand as a literal.

The new test registers PS11 through PowerSource() and PS12 with product code 502 through the overload. It opens an access on PS12 and reads ProductCode, expecting 502. The existing identity test says each identity property sends one Get. So afterwards the PS11 fake's Requests must be empty, and the PS12 fake must hold exactly one request. The path of that request is attribute 3 of class 1, instance 1, which in the CreateStringPath format is "6,20 01 24 01 30 03,2,2". A second, separate access on PS11 then reads 501. Each log must still hold exactly one request, so the second read did not spill over to PS12 either.

I use two separate DeviceNetAccess instances rather than switching UnitName on one. Switching would also test whether identity values are cached per instance, which is a different question. That behaviour is probably not something the suite should pin down as a side effect of a routing test.

Both reads are wrapped in using blocks. The end of the test asserts that SimulatedController.OpenStreams reports zero for both "PS11" and "PS12", matching the cleanup checks the identity and failure tests make for PS11. This also catches an exchange on one unit leaving the other's stream open.

The header comment of the file says each test registers the fake under PS11. That stays true for the first registration, but it should mention that a test may add a second unit under another name with its own product code. Nothing else in the file depends on the helper's body, so the identity, typed-value and failure tests keep running against the same single PS11 unit they use now.

@@ -2,7 +2,9 @@
  * Tests DeviceNetAccess against DeviceNetUnit, a fake device registered with the simulated
  * controller under a unit name, which answers each request packet from a dictionary of attribute
  * bytes. Each test first resets the controller and registers the fake under PS11 with the seven
- * identity attributes of class 1, instance 1. The tests then read typed values and check how
+ * identity attributes of class 1, instance 1; a test may then add a second fake under another unit
+ * name with its own product code, to check that requests reach only the unit they name. The tests
+ * then read typed values and check how
  * requests are laid out, in which byte order values travel, and what happens on failure. Several
  * asserts check that SimulatedController.OpenStreams reports no stream left open on the unit
  * afterwards.
@@ -74,15 +76,22 @@
             // Resetting first keeps devices and streams from an earlier test from answering this
             // one.
             SimulatedController.Reset();
+            return PowerSource("PS11", 501);
+        }
+
+        private static DeviceNetUnit PowerSource(string unitName, ushort productCode)
+        {
+            // This registers without resetting, so a second unit can join the one that
+            // PowerSource() set up.
             DeviceNetUnit unit = new DeviceNetUnit();
             // The arrays are attributes 1 to 7 in order. Multi-byte values are stored low byte
-            // first: { 0xF5, 0x01 } is 501 and { 0x78, 0x56, 0x34, 0x12 } is 0x12345678. The
-            // product name carries a leading length byte of 6.
-            byte[][] identity = { new byte[] { 75, 0 }, new byte[] { 0x2B, 0 }, new byte[] { 0xF5, 0x01 }, new byte[] { 2, 7 }, new byte[] { 0x61, 0 },
+            // first: product code 501 is { 0xF5, 0x01 } and { 0x78, 0x56, 0x34, 0x12 } is
+            // 0x12345678. The product name carries a leading length byte of 6.
+            byte[][] identity = { new byte[] { 75, 0 }, new byte[] { 0x2B, 0 }, new byte[] { (byte)productCode, (byte)(productCode >> 8) }, new byte[] { 2, 7 }, new byte[] { 0x61, 0 },
                 new byte[] { 0x78, 0x56, 0x34, 0x12 }, new byte[] { 6, (byte)'P', (byte)'S', (byte)'-', (byte)'5', (byte)'0', (byte)'0' } };
             for (int i = 0; i < identity.Length; i++)
                 unit.Attributes[DeviceNetAccess.CreateStringPath(1, 1, (byte)(i + 1))] = identity[i];
-            SimulatedController.RegisterDevice("PS11", unit.Answer);
+            SimulatedController.RegisterDevice(unitName, unit.Answer);
             return unit;
         }
 
@@ -112,6 +121,29 @@
             Assert.Equal("6,20 01 24 01 30 01,2,2", DeviceNetUnit.PathOf(unit.Requests[0]));
             Assert.Equal("6,20 01 24 01 30 07,2,2", DeviceNetUnit.PathOf(unit.Requests[6]));
             Assert.Equal(0, SimulatedController.OpenStreams("PS11"));
+        }
+
+        [Fact]
+        public void EachUnitAnswersOnlyTheRequestsSentToItsName()
+        {
+            DeviceNetUnit first = PowerSource();
+            DeviceNetUnit second = PowerSource("PS12", 502);
+            using (DeviceNetAccess access = new DeviceNetAccess { UnitName = "PS12" })
+            {
+                Assert.Equal(502, access.ProductCode);
+            }
+            // Only the unit named by UnitName sees the Get for attribute 3; the other keeps an
+            // empty log.
+            Assert.Empty(first.Requests);
+            Assert.Equal("6,20 01 24 01 30 03,2,2", DeviceNetUnit.PathOf(Assert.Single(second.Requests)));
+            using (DeviceNetAccess access = new DeviceNetAccess { UnitName = "PS11" })
+            {
+                Assert.Equal(501, access.ProductCode);
+            }
+            Assert.Single(first.Requests);
+            Assert.Single(second.Requests);
+            Assert.Equal(0, SimulatedController.OpenStreams("PS11"));
+            Assert.Equal(0, SimulatedController.OpenStreams("PS12"));
         }
 
         [Theory]
